When the XML output of a conversion fails partway, the project folder ends up as a mix of new and old files. The file being written can even be left empty, and a later run still counts it as existing when it sets the material's option flag. An abort requested while these files are being written is also ignored until they are all done. A failure or abort during this step should leave the project's XML files and subfolders as they were beforehand, and the original error should still reach the caller. Successful conversions must produce the same files as today.

Execute writes up to six XML files into the project folder, one after another and straight onto their final names. Mbase goes first, then metadata, sync, time index and voice index, and the material file comes last. Nothing remembers what stood there before, so an exception at any point leaves the earlier files new, the later ones old and the current one in whatever state it reached. These files describe one conversion together, so a mixture is worse than either complete set.

The current file is at the greatest risk because of the order inside WriteXml. It constructs the StreamWriter with append set to false, which truncates an existing file, and only then calls data.ToXml() inside the using block. If ToXml throws, the old content is already gone although not a single character of the new document has been produced. The writer is then disposed and an almost empty file stays on disk.

That remnant does harm later. The material's OptionFlag is set from a check of which XML files exist, and the comment in Execute says this is what lets consecutive conversions extract differences. An existence check cannot tell a damaged file from a good one. The next conversion can therefore record a sync file, for example, that holds nothing usable, and differences are worked out from that false record.

Abort has a related gap. CheckAborted runs once, before the first CreateXml call, and not again until all the files are written. Adding more checks to the present code would be wrong on its own, because each would be a new way to stop with half the files replaced. Once the output can be undone, checking before every file is safe, so I treat the two needs as one change.

I want Execute to record each target just before it is written and to put everything back if anything in the sequence throws. The record holds the previous bytes of an existing file, or null when there was none, plus any subfolder that has yet to be created. On failure, files with recorded bytes are rewritten, files that are new in this run are deleted, and subfolders that are new in this run are removed.

The obvious alternative is to render every document before touching the disk. That covers an exception from ToXml but not a full disk or a locked file halfway through the writes. It also fits badly with the material, whose flag depends on which of the other files exist at that moment. With a record that can be undone, the existing order stays: five files, then UpdateMdMaterial, then the material file.

Another option is to write temporary files beside the targets and swap them in. That would give better protection if the process is killed outright, which my approach does not cover. The cost is extra files in a project folder that other steps probably read or package, along with rules for stale leftovers and for swaps that half succeed. Each document already exists as a complete string in memory when it is written, so holding the old bytes for the length of one step is a modest price.

Take a folder with all six files from an earlier conversion, and let SyncOption.ToXml() throw. Under the present lines, Mbase and metadata are new, the sync file holds at most a byte order mark, and time index, voice index and material are old. Under the new lines, the record holds three entries when the exception arrives. The sync, metadata and Mbase files get their recorded bytes back in that order, the other three are never touched, and the same exception leaves Execute.

Now take an empty project folder and an abort requested while the metadata file is being written. Today all the remaining files are written regardless. With the check in front of each file, the call before sync stops the sequence, assuming CheckAborted signals an abort by throwing, as it probably does. The Mbase and metadata files have null as their recorded content, so they are deleted, and their two subfolders are removed because they are recorded as absent.

The order of operations in the record matters. The old bytes have to be read before anything is added to the lists, so that a failed read leaves no entry for a file whose content is unknown. Restoring runs from last to first, which still gives the oldest content should two entries ever name the same path. Subfolders go after the files, through the non-recursive Directory.Delete, so a folder that has gained some other content is never wiped.

Restoring can itself fail, for instance when the target is locked or read-only. I want each item handled separately, with the error logged and the loop continuing, because one stubborn file should not stop the others from being restored. It also must not hide the first exception, so Execute restores and then uses a bare throw. In the locked or read-only case the write is probably refused before truncation, so the content is most likely intact anyway.

Some things deliberately stay outside. The intermediate WMV file is deleted before the guarded section and does not come back. The completion event is raised after that section, so an exception from a subscriber does not undo files that are finished. The in-memory MdMaterial may keep its newly computed flag after a failure; today it is likewise set before the material file is written, and the next run computes it again.

The four-argument CreateXml is protected, so a subclass may call it, and I leave its signature and its immediate write alone. Execute goes through a private overload that checks for abort, skips null data, records the target and then delegates. The record is a local object in Execute and not a field, because FilterFactory puts a single new XmlDataFilter() into its filter list and that instance may well serve several conversions. WriteXml should also call ToXml before opening the file, which helps every route into it.

Tests should start with a ToXml that throws for the sync data over a populated folder, and compare every file byte for byte with its earlier content. The same failure over an empty folder should leave no files and no new subfolders, and an abort between two files should behave the same way. A successful run needs pinning too: UTF-16 output with its byte order mark, null objects leaving existing files in place, and the material written last.

@@ -5,8 +5,11 @@
  * voice-index objects, each into its own subfolder, skipping any that are null. The material
  * object is written last, after UpdateMdMaterial has set its OptionFlag from the files found on
  * disk. The flag therefore also covers files left from earlier conversions.
+ * Abort is checked again before each file. If a write fails or an abort is raised on the way,
+ * the XML files and subfolders touched so far are put back as they were before the step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -59,24 +62,34 @@
                 context.WmvFile = "";
             }
 
-            // Abort is checked only after the delete, so an abort at this point still removes the
-            // WMV file but writes no XML.
+            // The first abort check comes after the delete, so an abort at this point still removes
+            // the WMV file but writes no XML. CreateXml checks again before each file below.
             CheckAborted();
 
-            CreateXml(context.MdData.MbaseOption, context.ProjectFolder, DafConvertResource.FOLDER_NAME_MBASE, DafConvertResource.FILENAME_MBASE);
-            CreateXml(context.MdData.MetaDataItem, context.ProjectFolder, DafConvertResource.FOLDER_NAME_METADATA, DafConvertResource.FILE_NAME_METADATA);
-            CreateXml(context.MdData.SyncOption, context.ProjectFolder, DafConvertResource.FOLDER_NAME_SYNC, DafConvertResource.FILE_NAME_SYNC);
-            CreateXml(context.MdData.TimeIndexTableOption, context.ProjectFolder, DafConvertResource.FOLDER_NAME_TIME_INDEX, DafConvertResource.FILE_NAME_TIME_INDEX);
-            CreateXml(context.MdData.VoiceIndexOption, context.ProjectFolder, DafConvertResource.FOLDER_NAME_VOICE_INDEX, DafConvertResource.FILE_NAME_VOICE_INDEX);
-
-            //既存の資料情報(mdMaterial)に、Xmlファイルの存在チェック後にOptionFlagに値をセットしてから上書きして保存
-            //※これにより、連続変換で差分抽出が出来るようになる
-            if (context.MdData.MdMaterial != null)
-            {
-                context.MdData.MdMaterial = UpdateMdMaterial(context.MdData.MdMaterial, context.ProjectFolder);
-            }
-            // CreateXml returns without writing when MdMaterial is null.
-            CreateXml(context.MdData.MdMaterial, context.ProjectFolder, DafConvertResource.FOLDER_NAME_MATERIAL, DafConvertResource.FILE_NAME_MATERIAL);
+            OutputSnapshot snapshot = new OutputSnapshot();
+            try
+            {
+                CreateXml(context.MdData.MbaseOption, context.ProjectFolder, DafConvertResource.FOLDER_NAME_MBASE, DafConvertResource.FILENAME_MBASE, snapshot);
+                CreateXml(context.MdData.MetaDataItem, context.ProjectFolder, DafConvertResource.FOLDER_NAME_METADATA, DafConvertResource.FILE_NAME_METADATA, snapshot);
+                CreateXml(context.MdData.SyncOption, context.ProjectFolder, DafConvertResource.FOLDER_NAME_SYNC, DafConvertResource.FILE_NAME_SYNC, snapshot);
+                CreateXml(context.MdData.TimeIndexTableOption, context.ProjectFolder, DafConvertResource.FOLDER_NAME_TIME_INDEX, DafConvertResource.FILE_NAME_TIME_INDEX, snapshot);
+                CreateXml(context.MdData.VoiceIndexOption, context.ProjectFolder, DafConvertResource.FOLDER_NAME_VOICE_INDEX, DafConvertResource.FILE_NAME_VOICE_INDEX, snapshot);
+
+                //既存の資料情報(mdMaterial)に、Xmlファイルの存在チェック後にOptionFlagに値をセットしてから上書きして保存
+                //※これにより、連続変換で差分抽出が出来るようになる
+                if (context.MdData.MdMaterial != null)
+                {
+                    context.MdData.MdMaterial = UpdateMdMaterial(context.MdData.MdMaterial, context.ProjectFolder);
+                }
+                // CreateXml returns without writing when MdMaterial is null.
+                CreateXml(context.MdData.MdMaterial, context.ProjectFolder, DafConvertResource.FOLDER_NAME_MATERIAL, DafConvertResource.FILE_NAME_MATERIAL, snapshot);
+            }
+            catch
+            {
+                // The files belong together, so a partial set is never left behind.
+                snapshot.Restore();
+                throw;
+            }
 
             if (FilterCompletedEvent != null)
             {
@@ -136,6 +149,25 @@
         }
 
         /// <summary>
+        /// 中断を確認し、出力先の状態を記録してからXml生成をします
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="projectFolder"></param>
+        /// <param name="folderName"></param>
+        /// <param name="fileName"></param>
+        /// <param name="snapshot"></param>
+        private void CreateXml(IXmlString data, string projectFolder, string folderName, string fileName, OutputSnapshot snapshot)
+        {
+            CheckAborted();
+            if (data == null)
+            {
+                return;
+            }
+            snapshot.Record(Path.Combine(projectFolder, folderName), fileName);
+            CreateXml(data, projectFolder, folderName, fileName);
+        }
+
+        /// <summary>
         /// Xml生成をします
         /// </summary>
         /// <param name="data"></param>
@@ -158,11 +190,14 @@
         /// <param name="data"></param>
         private static void WriteXml(string file, IXmlString data)
         {
+            // The text is built before the file is opened, because opening truncates the old one.
+            string xml = data.ToXml();
+
             // Passing false replaces any existing file. Encoding.Unicode writes UTF-16
             // little-endian with a byte order mark at the start.
             using (StreamWriter writer = new StreamWriter(file, false, Encoding.Unicode))
             {
-                writer.Write(data.ToXml());
+                writer.Write(xml);
             }
         }
 
@@ -184,5 +219,78 @@
             }
             return Path.Combine(parentFolder, fileName);
         }
+
+        /// <summary>
+        /// Xml出力前のファイルとフォルダの状態を記録し、失敗時に元へ戻すクラスです
+        /// </summary>
+        private class OutputSnapshot
+        {
+            private readonly List<string> _files = new List<string>();
+
+            // Same order as _files. null means that the file did not exist before the write.
+            private readonly List<byte[]> _contents = new List<byte[]>();
+
+            private readonly List<string> _newFolders = new List<string>();
+
+            /// <summary>
+            /// 出力前の状態を記録します
+            /// </summary>
+            /// <param name="folder"></param>
+            /// <param name="fileName"></param>
+            public void Record(string folder, string fileName)
+            {
+                string file = Path.Combine(folder, fileName);
+                // Read first, so that a failed read leaves no entry for this file.
+                byte[] content = File.Exists(file) ? File.ReadAllBytes(file) : null;
+
+                if (!Directory.Exists(folder))
+                {
+                    _newFolders.Add(folder);
+                }
+                _files.Add(file);
+                _contents.Add(content);
+            }
+
+            /// <summary>
+            /// 記録した状態に戻します。戻せない項目はログに出力して続行します
+            /// </summary>
+            public void Restore()
+            {
+                for (int i = _files.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (_contents[i] != null)
+                        {
+                            File.WriteAllBytes(_files[i], _contents[i]);
+                        }
+                        else if (File.Exists(_files[i]))
+                        {
+                            File.Delete(_files[i]);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("Restore failed:" + _files[i], ex);
+                    }
+                }
+
+                foreach (string folder in _newFolders)
+                {
+                    try
+                    {
+                        // Not recursive: a folder that holds anything else is kept.
+                        if (Directory.Exists(folder))
+                        {
+                            Directory.Delete(folder);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("Restore failed:" + folder, ex);
+                    }
+                }
+            }
+        }
     }
 }
